The commands that report the first missing fiscal document, the fiscal date and time, the initialized state and the customer sale fields each spell out the same construction for every read-only result they show. The two facts that differ, the result type and the label key, are buried in the repetition. It is also easy to leave out the translation step when adding a result, and nothing would point that out. Each of these results should state only its type and its label key. Labels, types, order and command identifiers must stay exactly as they are now.

Nine results across four command constructors are built the same way today. Each one calls AddValueItem with a new TextParameter, and that TextParameter receives a typeof expression and the outcome of Translator.GetString. Three of the constructors, IntCommand, DateTimeCommand and BoolCommand, do this once. CustomerFieldsCommand does it six times in a row, directly after its one setting.

The work itself is cheap and runs once per constructed command, so I see no speed to win here. What these lines cost is reading and maintenance. In the customer block the eye has to skip the same wrapper on every line to find out that the second result is a DateTime and the fourth an int. That difference matters, because the type is passed to the parameter and presumably decides how the result is displayed.

The second weakness is the translation call. TextParameter takes a label as its second argument, and a bare key such as "SlipNumber" is a string just as the translated label is. If someone adds a seventh customer field and passes the key directly, the code compiles and the operator probably sees the raw key on screen. Nothing in the present shape makes the right form easier to write than the wrong one.

I therefore want one small factory, ReadOnlyValue.Text, which takes the result type as a type argument and the label key as its only parameter. It performs the lookup and returns the TextParameter. The four constructors keep calling AddValueItem themselves, so it stays plain in each of them that a value is being added and not a setting. That distinction is worth keeping in CustomerFieldsCommand, where a ComboParameter goes through AddSetting immediately before the values.

An alternative is an intermediate base class between these commands and DeviceCommandTable, with a protected method that both builds and adds the value. It would make each line a little shorter, but it changes the inheritance chain of four classes and needs a constructor that forwards the command identifier. That is a lot of structure for one shared expression. A static factory needs nothing from the base class and leaves every class declaration alone.

I also considered holding the translated labels in static fields, since the same keys are looked up each time a command is constructed. I reject that. A label stored once would keep the language that was active at the first construction, and if the user can switch language while the program runs, which still has to be checked, later commands would show stale text. The factory therefore looks the key up on every call, and a short comment there says why.

Take IntCommand as an example. Today it passes typeof(int) and Translator.GetString("FirstMissingFiscalDoc") to the TextParameter constructor. With the factory, Text<int>("FirstMissingFiscalDoc") evaluates typeof(T) with T bound to int, which is the same Type object, and calls GetString with the same key. The resulting parameter gets identical arguments. For the sale date in CustomerFieldsCommand, Text<DateTime>("DateSale") likewise leads to typeof(DateTime) and the translation of "DateSale", still as the second value in the list.

Three of the customer fields do not use a literal key but obtain it from LocalizedStrings.od with a number. Those calls stay as arguments with the same numbers, 1678790975, 1678790925 and 1678791137, in the same order. The key is still fetched first and then handed to the translator, so the sequence of calls for each field does not change. The first of the three remains an int result and the other two remain strings. An exception from either lookup would still surface from the command's constructor, because the factory catches nothing.

A type argument is slightly narrower than typeof: it cannot express void or an open generic type. Neither makes sense as a displayed result, and the types in use here are only string, int, DateTime and bool, so nothing is lost. The class names and parameterless constructors also have to stay, because the command registry refers to BoolCommand by its type. That registration uses the BoolValue identifier while the constructor passes DeviceInitialized to its base; I leave both as they are, since the identifier is no part of this work.

A test should construct each of the four commands and pin the type and label of every value it exposes, comparing labels with what Translator.GetString returns for the same key. For CustomerFieldsCommand it should also pin the count of six values, their order, and that the Sale combo is still a setting and not a value. If the language can be switched at run time, one more case is worthwhile: construct a command, switch, construct it again, and expect the second label in the new language. Other commands that build the same kind of value by hand keep working and can adopt the factory separately.

@@ -61,6 +61,28 @@
 	}
 }
 
+/// <summary>
+/// Builds the read-only values that commands show as results. A command names only the type of the
+/// result and the key of its label.
+/// </summary>
+internal static class ReadOnlyValue
+{
+	/// <summary>
+	/// Creates a text value with a translated label. The caller still has to add it to the command.
+	/// </summary>
+	/// <typeparam name="T">The type of the result that the value shows.</typeparam>
+	/// <param name="labelKey">
+	/// The translation key of the label. Pass the key itself, not a text that is already translated.
+	/// </param>
+	/// <returns>A new text parameter for a result of type <typeparamref name="T"/>.</returns>
+	public static TextParameter Text<T>(string labelKey)
+	{
+		// The label is looked up on every call and never kept, so that a command always gets the
+		// text the translator returns at the time the command is constructed.
+		return new TextParameter(typeof(T), Translator.GetString(labelKey));
+	}
+}
+
 internal sealed class StringCommand : DeviceCommandTable
 {
 	/// <summary>
@@ -81,7 +103,7 @@
 	public IntCommand()
 		: base(DeviceCommands.FirstFiscalDocument)
 	{
-		AddValueItem(new TextParameter(typeof(int), Translator.GetString("FirstMissingFiscalDoc")));
+		AddValueItem(ReadOnlyValue.Text<int>("FirstMissingFiscalDoc"));
 	}
 }
 
@@ -93,7 +115,7 @@
 	public DateTimeCommand()
 		: base(DeviceCommands.TimeOrder)
 	{
-		AddValueItem(new TextParameter(typeof(DateTime), Translator.GetString("FiscalDateTime")));
+		AddValueItem(ReadOnlyValue.Text<DateTime>("FiscalDateTime"));
 	}
 }
 
@@ -121,12 +143,12 @@
 		: base(DeviceCommands.DefineServeTariff)
 	{
 		AddSetting(new ComboParameter(ComboParameter.BooleanChoices(), typeof(bool), Translator.GetString("Sale")));
-		AddValueItem(new TextParameter(typeof(string), Translator.GetString("SlipNumber")));
-		AddValueItem(new TextParameter(typeof(DateTime), Translator.GetString("DateSale")));
-		AddValueItem(new TextParameter(typeof(string), Translator.GetString("CashierRegisterNumber")));
-		AddValueItem(new TextParameter(typeof(int), Translator.GetString(LocalizedStrings.od(1678790975))));
-		AddValueItem(new TextParameter(typeof(string), Translator.GetString(LocalizedStrings.od(1678790925))));
-		AddValueItem(new TextParameter(typeof(string), Translator.GetString(LocalizedStrings.od(1678791137))));
+		AddValueItem(ReadOnlyValue.Text<string>("SlipNumber"));
+		AddValueItem(ReadOnlyValue.Text<DateTime>("DateSale"));
+		AddValueItem(ReadOnlyValue.Text<string>("CashierRegisterNumber"));
+		AddValueItem(ReadOnlyValue.Text<int>(LocalizedStrings.od(1678790975)));
+		AddValueItem(ReadOnlyValue.Text<string>(LocalizedStrings.od(1678790925)));
+		AddValueItem(ReadOnlyValue.Text<string>(LocalizedStrings.od(1678791137)));
 	}
 }
 
@@ -138,6 +160,6 @@
 	public BoolCommand()
 		: base(DeviceCommands.DeviceInitialized)
 	{
-		AddValueItem(new TextParameter(typeof(bool), Translator.GetString("IsInitialized")));
+		AddValueItem(ReadOnlyValue.Text<bool>("IsInitialized"));
 	}
 }
